Item numbers in the vi_海关帐册B table are held as text, so anyone who sorts by 项号 gets "12" ahead of "3". Callers need a way to get the table's typed rows in true numeric order of 项号, with blank or non-numeric item numbers at the end and deleted rows left out. The column's type, the stored row order and existing lookups must stay as they are.

The 项号 column is created with typeof(string), and the comment above it already warns what follows: sorting by it compares text. With rows holding "3", "12" and "7", an ordinary sort on the column gives "12", "3", "7", because the character 1 precedes 3 and 7. The table has no answer to this beyond the warning, so each caller that wants item order has to work out its own conversion and decide what to do with values that are not numbers.

The obvious alternative is to make the column numeric, but I reject it. The typed row probably exposes 项号 as a string to match the column, and whatever fills the table probably supplies text, so a type change would reach well beyond ordering. Padding the values with zeros would alter data that people read. An extra computed column would change the table's shape, and the neighbouring comment shows that positional access matters here. A method on the table that returns an ordered array of typed rows leaves all of that alone. Form_ItemB loops over the Rows of this table, and that loop keeps getting the same rows in the same order.

The method collects the rows, sorts them by the whole number in 项号 and returns them. For "3", "12", "7" it gives "3", "7", "12". List.Sort is not stable, so equal numbers need a second criterion: I compare the positions in Rows. That way "03" and "3", which both parse to 3, come out in the order the table holds them instead of an arbitrary one.

Three kinds of row need a decision. A DBNull 项号 must be tested before the value is read as a string, and it gets the largest long as its key, which puts it last. Text such as "A1" fails to parse and gets the same key, so blanks and non-numbers share the tail in table order. For "A1", "12", DBNull, "3" the result is "3", "12", "A1", DBNull. A row marked Deleted refuses access to its current values, so asking it for 项号 would throw; such rows are skipped, which also means the array can be shorter than Rows. Parsing uses the invariant culture, so the order does not depend on the regional settings of the machine.

The comment at the column stays true for a plain sort, but it should point to the numeric alternative, since that is where a reader learns of the trap. A test should pin the order of "3", "12", "7", the tail for DBNull and "A1", the tie between "03" and "3", and the absence of a deleted row. It should also check that Rows keeps its own order after the call, and that an empty table gives an empty array.

@@ -38,6 +38,7 @@
                 // access such as ItemArray therefore puts Article_3 at ordinal 0.
                 Columns.Add("Article_3", typeof(string));
                 // 项号 is a string here, so sorting by it orders text: "12" comes before "3".
+                // GetRowsBy项号 returns the rows in numeric order instead.
                 Columns.Add("项号", typeof(string));
                 Columns.Add("Article_1", typeof(string));
                 Columns.Add("Article_2", typeof(string));
@@ -73,6 +74,38 @@
             /// Deletes nothing in any pending sense; the row simply leaves Rows.
             /// </summary>
             public void Removevi_海关帐册BRow(vi_海关帐册BRow row) { Rows.Remove(row); }
+
+            /// <summary>
+            /// Returns the rows in the numeric order of 项号, so "3" comes before "12"; equal numbers keep
+            /// their order in Rows. Rows whose 项号 is DBNull or not a whole number come last, and rows
+            /// marked Deleted are left out. Rows itself is not reordered.
+            /// </summary>
+            public vi_海关帐册BRow[] GetRowsBy项号()
+            {
+                System.Collections.Generic.List<vi_海关帐册BRow> rows = new System.Collections.Generic.List<vi_海关帐册BRow>();
+                foreach (vi_海关帐册BRow r in Rows)
+                {
+                    if (r.RowState != DataRowState.Deleted) rows.Add(r);
+                }
+                // List.Sort is not stable, so the position in Rows settles ties.
+                rows.Sort((a, b) =>
+                {
+                    int order = 项号SortKey(a).CompareTo(项号SortKey(b));
+                    return order != 0 ? order : Rows.IndexOf(a).CompareTo(Rows.IndexOf(b));
+                });
+                return rows.ToArray();
+            }
+
+            private static long 项号SortKey(vi_海关帐册BRow row)
+            {
+                long number;
+                if (!row.Is项号Null() && long.TryParse(row.项号, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return long.MaxValue;
+            }
 
             /// <summary>
             /// Enumerates Rows directly; changing the collection mid-loop throws.
